The settings tests say each one proves a value is read back at the next start. Several do not. The password reset, the image-size swap and the brand rename are only checked in memory or in the file text. No test saves a second time over a file that already holds a user choice, and nothing shows that image sizes other than 3000 are left alone. The reboot theory can also fail by chance: if the hour turns over between writing the file and the service reading the clock, the result flips. The tests should cover all of these and give the same result at any time of day.

The header comment gives the rule the tests live by. Each test changes or seeds settings, saves through the service, and builds a fresh service through CreateService to stand for a restart. SaveBrand_TheNewDefaultBrandsSettingsAreUsedAtTheNextStart and SaveSDCard_IsReadAtTheNextStart follow that rule. The others stop short of it. OlderBrandName_IsRenamedAndSaved checks the in-memory model and that the file contains "Priravik". ResetPassword_TakesTheInstallPasswordAndSavesIt deserializes the file with JsonConvert and checks AdminPassword and MaxImageSize there. MaxImageSize3000_IsReplacedByTheInstallValue checks the loaded value and the file. None of these three builds the second service that the header promises.

The file text alone does not prove the restart behaves. The loader could read that text back in another way. It could treat a renamed brand differently the second time, or apply the 3000 swap rule to a value it has already swapped. The cheapest fix that keeps these tests honest is to end each one with another CreateService call. That call must assert the same values the earlier asserts established. The existing asserts all stay. I only append to them, so no check is loosened.

For the rename I want two more things. The file should no longer hold "Priravik Office" at all, which Assert.DoesNotContain on the same text pins down. A new start should again find exactly one brand, named "Priravik", marked default, with CurrentBrandSettingsModels being the instance stored under that name. The seeded file has one brand, and the first service already sees BrandModels.Single() named "Priravik". So the file written back should also hold one brand, and Single on the restarted service is a fair demand.

For the reset, the seeded file has AdminPassword "9999" and MaxImageSize 4000. After ResetPassword the file holds "4103" and 4000. A restart should report exactly those two values. The 4000 is also useful later. It shows that a stored size which is not 3000 already survives a load and a save in the current code.

That leads to the next gap. The image-size test covers only 3000 → 6000. I add a theory for stored sizes that must not be swapped: 4000, grounded by the reset test, and 6000, the install value itself. For each, the value must be the same in memory after loading, in the file, and after another start. I keep the original 3000 test under its name and only add a restart assert to it. Folding it into a single theory would rename an existing test for no gain.

The seed for the new theory is built with an interpolated string. The JSON braces have to be doubled, so $"{{ \"MaxImageSize\": {stored} }}" gives { "MaxImageSize": 4000 } for the first row. That matches the shape of the existing seeds.

Both save tests only ever save once, starting from the defaults. A bug that keeps the first stored choice, or merges the new choice with the old one, would pass today. For brands I add a test that saves "Priravik" as default, restarts, switches the default back to "Channel", saves again, and restarts a third time. It then expects "Channel" from Single(x => x.IsDefault), and BrandSettingsModels["Channel"] to be the same instance as CurrentBrandSettingsModels.

The first brand test shows "Channel" is a brand name the service knows, since it is the default with no user file. So indexing BrandSettingsModels by it probably works the same way as for "Priravik". This still has to hold when run. I keep the WaitForBackup assert at the end, as the first brand test does, because saving Brand_User.json evidently triggers a backup.

For the SD card, the matching test saves FlashAir and checks it after a restart. It then saves EZShare from that restarted service and expects EZShare at the next start. EZShare is also the value used when nothing is saved. That is exactly why the test first confirms FlashAir was stored. Otherwise a save that silently failed would look like success.

The reboot theory has a real timing hole. It computes hour from DateTime.Now.AddHours(hoursFromNow.Value).Hour, writes the file, and then calls IsScheduledReboot, which compares the stored hour as text with the current hour. Take the row with 0 at 14:59:59.6. The file gets "14". If the service reads the clock at 15:00:00.1, it compares "14" with "15" and returns false while true is expected. The row with 1 can flip the same way: "15" is written just before the turn and then matches 15. The chance is small, but it depends only on the wall clock, which is the worst kind of failure to chase.

I considered reading the hour both before and after the call and retrying when they differ. That puts a loop around the assert and hides what is checked. Freezing the clock is not possible, because the service reads DateTime itself. The simplest option is to avoid the turnover. When the clock stands at minute 59 with second 55 or later, the theory sleeps 61 minus the current second. At 14:59:57 that is 4 seconds, ending at 15:00:01. At 14:59:55.9 it is 6 seconds, ending at 15:00:01.9. Either way the hour is read and the file written well clear of the boundary. The call follows within milliseconds. Thread.Sleep needs a using for System.Threading, which I add. The header comment gets a mention that the theory keeps clear of the moment the hour turns over.

While in the theory I add a row with -1 and false. At 14:30 that writes "13", which differs from "14", so no reboot. It covers an hour in the past as well as the future. Near midnight, -1 gives 23 at hour 0, still a different hour, so the expectation holds at any time. The null row is untouched. It writes nothing, and the random temp name means no file exists, so File.Delete in the finally block stays harmless.

Nothing here touches the service or the stored formats. Every new step calls only what the file already uses: CreateService, WriteRes, Res, WaitForBackup, the save methods, ResetPassword, IsScheduledReboot, JsonConvert and File. It also calls Thread.Sleep through the new using.

The header comment now says that changes the service writes itself, by a save call or while loading, are also checked through a restart. The comments inside the extended tests say what each added restart shows, so none of the old comments becomes false.

@@ -2,12 +2,15 @@
  * Exercises the user settings service against its JSON files: each test seeds or edits settings,
  * saves through the service, then builds a fresh service to show the values are read back at the
  * next start. CreateService is the single way the tests build the service, so a second call stands
- * for a restart. The reboot theory instead points the settings at a temporary XML file and checks
- * how the stored hour compares with the clock.
+ * for a restart. Every change the service writes itself, whether through a save call or while
+ * loading, is also checked through such a restart, not only through the file text. The reboot
+ * theory instead points the settings at a temporary XML file and checks how the stored hour
+ * compares with the clock, keeping clear of the moment the hour turns over.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JALNENIX.Modules.User.Models;
 using JALNENIX.Modules.User.Services;
 using JALNENIX.Services.Logging;
@@ -56,6 +59,32 @@
         }
 
         [Fact]
+        public void SaveBrand_SwitchingTheDefaultBack_IsUsedAtTheNextStart()
+        {
+            var service = CreateService();
+            foreach (var brand in service.BrandModels)
+            {
+                brand.IsDefault = brand.Name == "Priravik";
+            }
+            service.SaveBrand();
+
+            // A second save over a file that already holds a user choice must replace that
+            // choice rather than keep the first one.
+            var next = CreateService();
+            Assert.Equal("Priravik", next.BrandModels.Single(x => x.IsDefault).Name);
+            foreach (var brand in next.BrandModels)
+            {
+                brand.IsDefault = brand.Name == "Channel";
+            }
+            next.SaveBrand();
+
+            var third = CreateService();
+            Assert.Equal("Channel", third.BrandModels.Single(x => x.IsDefault).Name);
+            Assert.Same(third.BrandSettingsModels["Channel"], third.CurrentBrandSettingsModels);
+            Assert.True(WaitForBackup(Res("Brand_User.json")));
+        }
+
+        [Fact]
         public void OlderBrandName_IsRenamedAndSaved()
         {
             // The user file holds an older brand name, which the service has to map to "Priravik"
@@ -68,6 +97,13 @@
             Assert.Same(service.BrandSettingsModels["Priravik"], service.CurrentBrandSettingsModels);
             // The rename is written back to the file, not only applied in memory.
             Assert.Contains("\"Priravik\"", File.ReadAllText(Res("Brand_User.json")));
+            Assert.DoesNotContain("\"Priravik Office\"", File.ReadAllText(Res("Brand_User.json")));
+
+            // The next start reads the renamed file as it is and still finds one default brand.
+            var next = CreateService();
+            Assert.Equal("Priravik", next.BrandModels.Single().Name);
+            Assert.True(next.BrandModels.Single().IsDefault);
+            Assert.Same(next.BrandSettingsModels["Priravik"], next.CurrentBrandSettingsModels);
         }
 
         [Fact]
@@ -81,6 +117,23 @@
             service.SaveSDCard();
 
             Assert.Equal(SDCardType.FlashAir, CreateService().SDCardModelValue.SDCard);
+        }
+
+        [Fact]
+        public void SaveSDCard_SwitchingBackToEZShare_IsReadAtTheNextStart()
+        {
+            var service = CreateService();
+            service.SDCardModelValue.SDCard = SDCardType.FlashAir;
+            service.SaveSDCard();
+
+            // The saved FlashAir must not stick: a later save of EZShare, the value that is also
+            // used when nothing has been saved, has to win at the following start.
+            var next = CreateService();
+            Assert.Equal(SDCardType.FlashAir, next.SDCardModelValue.SDCard);
+            next.SDCardModelValue.SDCard = SDCardType.EZShare;
+            next.SaveSDCard();
+
+            Assert.Equal(SDCardType.EZShare, CreateService().SDCardModelValue.SDCard);
         }
 
         [Fact]
@@ -100,6 +153,11 @@
             var saved = JsonConvert.DeserializeObject<UserSettingsModel>(File.ReadAllText(Res("UserSettings_User.json")));
             Assert.Equal("4103", saved.AdminPassword);
             Assert.Equal(4000, saved.MaxImageSize);
+
+            // The next start reads the install password back from the file and keeps the size.
+            var next = CreateService();
+            Assert.Equal("4103", next.UserSettingsModelValue.AdminPassword);
+            Assert.Equal(4000, next.UserSettingsModelValue.MaxImageSize);
         }
 
         [Fact]
@@ -111,6 +169,22 @@
             // swap is saved, as the second assert reads back from the file.
             Assert.Equal(6000, CreateService().UserSettingsModelValue.MaxImageSize);
             Assert.Equal(6000, JsonConvert.DeserializeObject<UserSettingsModel>(File.ReadAllText(Res("UserSettings_User.json"))).MaxImageSize);
+            // The following start finds 6000 in the file and keeps it.
+            Assert.Equal(6000, CreateService().UserSettingsModelValue.MaxImageSize);
+        }
+
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(6000)]
+        public void OtherMaxImageSizes_AreKeptAtTheNextStart(int stored)
+        {
+            WriteRes("UserSettings_User.json", $"{{ \"MaxImageSize\": {stored} }}");
+
+            // 3000 is the value swapped while loading; 4000 and the install value 6000 stay as the
+            // user left them, in memory, on disk and after another start.
+            Assert.Equal(stored, CreateService().UserSettingsModelValue.MaxImageSize);
+            Assert.Equal(stored, JsonConvert.DeserializeObject<UserSettingsModel>(File.ReadAllText(Res("UserSettings_User.json"))).MaxImageSize);
+            Assert.Equal(stored, CreateService().UserSettingsModelValue.MaxImageSize);
         }
 
         /// <summary>
@@ -120,6 +194,7 @@
         [Theory]
         [InlineData(0, true)]
         [InlineData(1, false)]
+        [InlineData(-1, false)]
         [InlineData(null, false)]
         public void IsScheduledReboot_ComparesTheLaunchpadHourWithNow(int? hoursFromNow, bool expected)
         {
@@ -130,6 +205,15 @@
             service.UserSettingsModelValue.LaunchpadAppSettings = xml;
             if (hoursFromNow.HasValue)
             {
+                // A file written in the last seconds of an hour would be compared with the next
+                // hour, so the theory waits until the new hour has begun. Example: at 14:59:57 it
+                // sleeps 4 seconds and goes on at 15:00:01.
+                var now = DateTime.Now;
+                if (now.Minute == 59 && now.Second >= 55)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second));
+                }
+
                 // Example: at 14:30 with hoursFromNow 1 the file holds 15, which differs from the
                 // current hour 14, so no reboot is expected; with 0 it holds 14 and a reboot is
                 // expected.
